Symbol descriptions can be written out as CSV rows, with the layout chosen by separator, but nothing reads those rows back. Anyone who exports a symbol list and later wants to load it again has to split each row by hand. A plain split breaks when an exchange name contains the separator, and it leaves the quotes the writer adds. Symbol descriptions need a reader for exactly the rows the writer produces, comma-quoted or tab-separated, one row or a whole list. Malformed rows should fail clearly rather than produce a half-filled symbol.

SymbolInfo writes itself out in two ways. Key joins Symbol, Country and the numeric type with semicolons and leaves Exchange out. ToCSV(char separator) writes all four fields. When the separator is a tab it writes them bare. With any other separator it wraps Symbol, Country and Exchange in double quotes and leaves the integer type unquoted, and the parameterless ToCSV uses a comma. So the class has a well-defined row format on the way out and nothing that reads it back in. A caller holding a file of these rows has to take each line apart itself.

Taking a line apart by hand is less simple than it looks, and the reason is in ToCSV itself. The quotes it adds are there so a field can hold the separator. With an Exchange of `NY, Arca`, ToCSV(',') gives `"ABC","US","NY, Arca",2`. A naive Split(',') on that row returns five pieces, `"ABC"`, `"US"`, `"NY`, ` Arca"` and `2`, with the quotes still attached and the exchange cut in two. The type is the only field that comes out usable. A reader that matches the writer belongs next to the writer, so the knowledge of the format stays in one class.

I plan a static method on SymbolInfo that takes a line and a separator and returns a new SymbolInfo, plus a comma-only form that mirrors the parameterless ToCSV. A constructor overload taking a string does not fit here. The class already has a four-argument constructor, and a second constructor that parses would read oddly and could not report a bad row any better than a method can. Putting the parser on NDSOHLCBar or HistoryResult makes no sense either, because only SymbolInfo has a CSV form.

The separator decides the splitting rule, just as it decides the quoting rule in ToCSV. For a tab, ToCSV never quotes, so the reader must not interpret quotes either. A plain Split on the tab gives the fields as written. If a symbol happened to start with a quote character, treating it as a quote would corrupt it, so tab rows stay literal. For every other separator the reader follows ordinary CSV quoting. A field that begins with a double quote runs to the matching closing quote, and the separator can appear inside it. A doubled quote inside a quoted field stands for one quote character. Unquoted fields, such as the bare type, are read up to the next separator.

The quote rules live in a small private helper. It walks the row one character at a time, keeps an in-quotes flag, and notes whether the current field has already been quoted. An opening quote only counts at the very start of a field. A stray quote in the middle of an unquoted field is kept as an ordinary character, which is the forgiving choice for hand-edited files. If the row ends while still inside quotes, the helper throws a FormatException that names the row. Guessing where the field was meant to end would hide a damaged file.

ToCSV does not double quotes that appear inside a field, and I leave that alone. Changing what ToCSV writes would change every export someone may already keep or feed into another tool, and the task is only about reading. For every non-null value without an embedded quote, or in tab rows an embedded tab, which covers ordinary symbols, countries and exchange names, writing and then reading gives back the same four values. The doubled-quote rule in the reader still matters for rows that other tools write by standard CSV convention.

After splitting, the reader insists on exactly four fields. Three or five fields mean the row is not a SymbolInfo row, or it was cut badly. Either way a FormatException that reports the count and the row is more useful than a SymbolInfo with an empty exchange. The fourth field is parsed as an integer with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a sign, but not thousands separators or anything a local culture might add. The value is then cast to enuSymbolType, which mirrors the (int)Type cast in ToCSV.

I deliberately do not check the number against the defined members of enuSymbolType. ToCSV will write whatever integer the field holds, so rejecting undefined values on the way in would break the round trip for such symbols. Whether the server accepts them is its own decision.

Two small pieces of input hygiene make the reader usable on real files. A trailing carriage return or line feed is removed before splitting, because lines read from a file written on another platform can keep a `\r`. Without that trim the type field of a tab row would be `2\r`. The integer parse tolerates surrounding whitespace anyway, but with a tab separator a stray `\r` would end up inside a text field if it came earlier. A null line gets an ArgumentNullException naming the parameter, because a null row points to a caller bug, not a malformed file.

For whole files I add a method that takes a sequence of lines and the separator and returns a List<SymbolInfo> in input order. It skips null and whitespace-only lines, since a trailing newline at the end of a file is normal. Every other line goes through the single-row reader, so a bad row stops the load with that row's FormatException, not a silently shorter list. It does not sort. SymbolInfo already implements IComparable, so a caller who wants the Key-compatible order can call Sort on the result. Keeping file order lets a caller report the position of a problem or preserve a hand-chosen order.

The new code needs CultureInfo and NumberStyles from System.Globalization and StringBuilder from System.Text, so both usings are added to the file's existing list. The file header says SymbolInfo builds a lookup key and CSV rows. It should now also say it reads rows back. The comment inside ToCSV gets a sentence pointing to the reader that uses the same separator.

Here are two worked cases. With the comma reader, `"ABC","US","X",2` gives Symbol ABC, Country US, Exchange X and type 2, the same values ToCSV started from. `"ABC","US","NY, Arca",2` gives Exchange `NY, Arca` where the naive split gave five fragments. With the tab reader, `ABC\tUS\tX\t2` gives the same four values. A row such as `"ABC","US",2` fails with a message saying three fields were found, and `"ABC","US","X",two` fails because `two` is not an integer. Today both of those rows can only be rejected, or wrongly accepted, by whatever splitting the caller wrote.

Nothing existing changes. Key, ToString, both ToCSV forms and CompareTo produce exactly what they produce now, and NDSOHLCBar and HistoryResult are untouched. The history request code and the export form go on using List<NDSOHLCBar> and GetHistory as before. The DataContract members and the constructor are unchanged, so nothing sent to or stored by the data server changes shape.

Tests should pin down the following. A round trip of ToCSV and then the reader for both a comma and a tab, including an exchange that contains a comma. A field with a doubled quote inside quotes. A quoted empty field. Rows with three and five fields, a non-numeric type, and an unterminated quote, each raising FormatException. A trailing `\r`. The multi-line reader skipping blank lines, keeping input order, and stopping on the first bad row.

@@ -2,12 +2,14 @@
  * Defines the serializable result and request types exchanged with the data server: a history
  * result carrying OHLC bars, the bar itself, and a symbol description. Bars order by date and
  * symbols by symbol, country and type, so lists of either can be sorted; SymbolInfo also builds a
- * lookup key and CSV rows.
+ * lookup key and CSV rows, and reads such rows back into symbols.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using EldeLin;
 
 namespace NDS
@@ -129,7 +131,8 @@
       public string ToCSV(char separator)
       {
          // Tab output has no quotes; any other separator quotes the three text fields and leaves
-         // the numeric type bare, e.g. a comma gives "ABC","US","X",2.
+         // the numeric type bare, e.g. a comma gives "ABC","US","X",2. FromCSV reads such rows
+         // back when given the same separator.
          string oc = separator == '\t' ? string.Empty : "\"";
          return string.Format("{1}{2}{1}{0}{1}{3}{1}{0}{1}{4}{1}{0}{5}", separator, oc, Symbol, Country, Exchange, (int)Type);
       }
@@ -137,6 +140,54 @@
       public string ToCSV()
       {
          return this.ToCSV(',');
+      }
+
+      /// <summary>
+      /// Reads back a row in the layout ToCSV writes: Symbol, Country, Exchange and the numeric
+      /// type. Tab rows are split as they stand; with any other separator a field may be wrapped
+      /// in double quotes, may then hold the separator, and a doubled quote inside it stands for
+      /// one quote. Throws FormatException when the row does not hold exactly four fields, a quote
+      /// is left open, or the type is not an integer.
+      /// </summary>
+      public static SymbolInfo FromCSV(string line, char separator)
+      {
+         if (line == null)
+            throw new ArgumentNullException("line");
+
+         string row = line.TrimEnd('\r', '\n');
+         List<string> fields = separator == '\t' ? new List<string>(row.Split(separator)) : SplitQuoted(row, separator);
+         if (fields.Count != 4)
+            throw new FormatException(string.Format("Expected 4 fields in symbol row but found {0}: {1}", fields.Count, row));
+
+         int type;
+         if (!int.TryParse(fields[3].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+            throw new FormatException(string.Format("Symbol type '{0}' is not an integer: {1}", fields[3], row));
+
+         return new SymbolInfo(fields[0], fields[1], fields[2], (enuSymbolType)type);
+      }
+
+      public static SymbolInfo FromCSV(string line)
+      {
+         return FromCSV(line, ',');
+      }
+
+      /// <summary>
+      /// Reads every non-blank line with FromCSV and returns the symbols in input order; a bad
+      /// line stops the read with its FormatException. Call Sort on the result for Key order.
+      /// </summary>
+      public static List<SymbolInfo> FromCSVLines(IEnumerable<string> lines, char separator)
+      {
+         if (lines == null)
+            throw new ArgumentNullException("lines");
+
+         List<SymbolInfo> symbols = new List<SymbolInfo>();
+         foreach (string line in lines)
+         {
+            if (line == null || line.Trim().Length == 0)
+               continue;
+            symbols.Add(FromCSV(line, separator));
+         }
+         return symbols;
       }
 
       /// <summary>
@@ -157,6 +208,59 @@
             return result;
          return 0;
       }
+
+      //
+      // SplitQuoted
+      //
+      // Splits a row on separator, treating a field that starts with a double quote as running to
+      // its closing quote; a doubled quote inside such a field gives one quote character.
+      //
+      private static List<string> SplitQuoted(string row, char separator)
+      {
+         List<string> fields = new List<string>();
+         StringBuilder field = new StringBuilder();
+         bool inQuotes = false;
+         bool wasQuoted = false;
+
+         for (int i = 0; i < row.Length; i++)
+         {
+            char c = row[i];
+            if (inQuotes)
+            {
+               if (c == '"')
+               {
+                  if (i + 1 < row.Length && row[i + 1] == '"')
+                  {
+                     field.Append('"');
+                     i++;
+                  }
+                  else
+                     inQuotes = false;
+               }
+               else
+                  field.Append(c);
+            }
+            else if (c == separator)
+            {
+               fields.Add(field.ToString());
+               field.Length = 0;
+               wasQuoted = false;
+            }
+            else if (c == '"' && field.Length == 0 && !wasQuoted)
+            {
+               inQuotes = true;
+               wasQuoted = true;
+            }
+            else
+               field.Append(c);
+         }
+
+         if (inQuotes)
+            throw new FormatException("Unterminated quoted field in symbol row: " + row);
+
+         fields.Add(field.ToString());
+         return fields;
+      }
    }
    #endregion
 }
